The spawning tests leave parts of the spawner contract unchecked. The boss test checks only that the first tank arrives after one vehicle_wait_time. It never checks that each later tank also comes one wait after the one before, or that no tank arrives once the cap is reached. The infantry test sets the caps so that they add up exactly to total_enemies, so it cannot tell whether the total actually limits spawning. It also never checks that spawning stops afterwards. These timings and limits should be pinned down, and the infantry and sniper setup should be reusable so a second scenario can share it.

The boss test works in stages. It opens the BOSS mission to set Stuff.vehicles_onscreen and gives the spawner three ground paths. It then runs the clock to just before one vehicle_wait_time and sees no tank, and runs 0.2 seconds more to see exactly one. After that it jumps five waits ahead and checks the end state: one tank per distinct path, each sitting on its own occupied path, with total_enemy_spawns equal to the cap. The header comment says the spawner places tanks "one vehicle_wait_time apart", but only the first gap is ever measured. With a cap of 3, the test would still pass if the second and third tanks arrived together, or if both came right after the first. The final state is the same in all those cases.

To make the test match its own description, I replace the single five-wait jump with a loop from n = 2 to vehicles_onscreen. Before the loop the clock is at W + 0.1, where W is vehicle_wait_time. The first tank appeared at some moment t1 in the window (W − 0.1, W + 0.1]. If the spawner waits W after each spawn, the next tank is due at t1 + W, which lies in (2W − 0.1, 2W + 0.1]. Running W − 0.2 brings the clock to 2W − 0.1, and the count must still be n − 1 = 1. Running 0.2 more brings it to 2W + 0.1, and the count must be 2. The same shift holds for every later tank, so the loop steps the clock through each window in turn. This requires W to be larger than 0.2. The existing lines already assume W is larger than 0.1, so this tightens the assumption a little rather than adding a new kind. I will keep the check in mind in case the setting ever shrinks.

For a cap of 1 the loop does not run at all, and the test behaves as before. For a cap of 3 the clock reaches about 3W + 0.1 with three tanks. Then the original five-wait run follows. I keep it and add a count check right after it, stating that further waits bring no fourth tank. The distinct-path check and the placement checks after that stay unchanged. They now run on a state that is already known to have settled.

The infantry test has a different blind spot. It sets infantry_onscreen = 2, snipers_onscreen = 1 and total_enemies = 3. After twenty ready seconds it expects two soldiers, one sniper and total_enemy_spawns = 3. Because 2 + 1 = 3, the result would be identical whether the spawners honour total_enemies or ignore it completely. The test also never runs the clock again after the caps are met, so a spawner that kept replacing enemies, or kept going past the cap, would only be caught if it happened inside those twenty seconds.

I handle the second point inside the existing test. After the current assertions I run another twenty seconds and assert that the count of Enemy-tagged objects is still 3. This matches how the test already counts: before ready it asserts that FindGameObjectsWithTag("Enemy") is empty even though the prefabs carry that tag. So the prefabs are not part of the count, and a count of 3 really means three live clones.

The first point needs its own case, in which the total is smaller than the sum of the caps. With infantry_onscreen = 2, snipers_onscreen = 1 and total_enemies = 2, the present code has no test at all. I cannot say which kind arrives first. The soldier and sniper spawners run side by side on the same object, and their order depends on their own timers. So the new test asserts only what the rules decide. Soldiers stay within 0 to 2 and snipers within 0 to 1, their sum is exactly 2, and any sniper that appears sits on an occupied path. A further twenty seconds change nothing, and total_enemy_spawns ends at 2. If the total were ignored, this scenario would end with three enemies, so the test now tells the two behaviours apart.

The new case needs the same scene as the existing infantry test. That means a shadow-coloured soldier prefab with a gun_aim renderer child, a sniper prefab with hitpoints_max = 100, and a _SuperSpawner carrying spawner_global, InfantrySpawner_script and SniperSpawner_script on three sniper paths. Copying twenty lines into a second test would invite the two copies to drift apart, so I move the setup into a helper that builds the scene and returns the spawner_global. The helper has to be an instance method, because Build, Obj, Spot and SpawnPath probably come from SceneTest and may not be static. It hands the sniper spawner back through an out parameter. The lambda given to Build cannot capture an out parameter, so inside it I assign to a local and copy that local into the out parameter once Build returns.

Tests still set Stuff.infantry_onscreen, snipers_onscreen and total_enemies themselves, before calling the helper, just as the current test sets them before building. The helper never sets ready. The existing test relies on ready being false by default, and the new test follows the same path. The variable names global and snipers stay the same in the existing test, so its later assertions read exactly as before.

The header comment describes what the tests do, so I extend it. It now says that tanks are checked one wait apart each, that nothing spawns after the caps are reached, and that a second case sets the total below the sum of the caps. This keeps the description accurate for someone reading only the top of the file.

Nothing outside this file changes. The helper is private to the test class, no existing assertion is loosened, and both existing tests keep their names. The new test adds a case where total_enemies is the binding limit, which the suite does not cover at present.

@@ -2,8 +2,9 @@
  * Tests spawners under _SuperSpawner against the engine clock. Prefab makes templates tagged Enemy
  * so that Spawned<T> can find clones by one component. The boss test opens a boss mission on the
  * war map to set the vehicle cap, then watches VehicleSpawner_script place tanks one
- * vehicle_wait_time apart on separate paths. The infantry test holds spawner_global.ready false,
- * then lets soldiers and snipers come in up to their caps and the total.
+ * vehicle_wait_time apart each on separate paths, and no more once the cap is reached. The infantry
+ * test holds spawner_global.ready false, then lets soldiers and snipers come in up to their caps and
+ * the total and no further; a second case sets the total below the sum of the caps.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
 	}
 
 	static GameObject[] Spawned<T>() => GameObject.FindGameObjectsWithTag("Enemy").Where(g => g.GetComponent<T>() != null).ToArray();
+
+	// Builds _SuperSpawner with a shadow-coloured soldier spawner at one spot and a sniper spawner on three paths, not yet ready.
+	spawner_global BuildInfantryAndSnipers(out SniperSpawner_script snipers)
+	{
+		var soldier = Prefab("soldier", typeof(in_shadow));
+		new GameObject("gun_aim", typeof(Renderer)).transform.parent = soldier.transform;
+		var sniper = Prefab("sniper", typeof(EnemyDamageReceiver), typeof(Collider), typeof(SWS.splineMove), typeof(sniper_control));
+		sniper.GetComponent<sniper_control>().hitpoints_max = 100;
+		spawner_global global = null;
+		SniperSpawner_script s = null;
+		Build(() =>
+		{
+			var go = Obj("_SuperSpawner", typeof(spawner_global));
+			global = go.GetComponent<spawner_global>();
+			var infantry = go.AddComponent<InfantrySpawner_script>();
+			infantry.enemy = new[] { soldier };
+			infantry.spawn_point = Spot("spawn_infantry", 0);
+			infantry.spawn_color_shadow = true;
+			s = go.AddComponent<SniperSpawner_script>();
+			s.enemy = sniper;
+			s.spawn_point = new[] { 1, 2, 3 }.Select(i => SpawnPath("SWS_path_sniper_" + i, i)).ToArray();
+		});
+		snipers = s;
+		return global;
+	}
 
 	[Fact]
 	public void BossMissionTanksFillFreePathsUpToTheCapOneWaitApart()
@@ -43,7 +69,17 @@
 		Assert.Empty(Spawned<tank_control>());
 		EngineHost.Run(0.2f);
 		Assert.Single(Spawned<tank_control>());
+		// Each later tank comes one wait after the one before, until every path holds one.
+		for (int n = 2; n <= Stuff.vehicles_onscreen; n++)
+		{
+			EngineHost.Run(Stuff.vehicle_wait_time - 0.2f);
+			Assert.Equal(n - 1, Spawned<tank_control>().Length);
+			EngineHost.Run(0.2f);
+			Assert.Equal(n, Spawned<tank_control>().Length);
+		}
+		// With the cap reached, further waits bring no tank.
 		EngineHost.Run(5 * Stuff.vehicle_wait_time);
+		Assert.Equal(Stuff.vehicles_onscreen, Spawned<tank_control>().Length);
 		var ids = Spawned<tank_control>().Select(t => t.GetComponent<tank_control>().path_ID).ToArray();
 		Assert.Equal(Stuff.vehicles_onscreen, ids.Distinct().Count());
 		foreach (var t in Spawned<tank_control>())
@@ -57,24 +93,7 @@
 		Stuff.infantry_onscreen = 2;
 		Stuff.snipers_onscreen = 1;
 		Stuff.total_enemies = 3;
-		var soldier = Prefab("soldier", typeof(in_shadow));
-		new GameObject("gun_aim", typeof(Renderer)).transform.parent = soldier.transform;
-		var sniper = Prefab("sniper", typeof(EnemyDamageReceiver), typeof(Collider), typeof(SWS.splineMove), typeof(sniper_control));
-		sniper.GetComponent<sniper_control>().hitpoints_max = 100;
-		spawner_global global = null;
-		SniperSpawner_script snipers = null;
-		Build(() =>
-		{
-			var go = Obj("_SuperSpawner", typeof(spawner_global));
-			global = go.GetComponent<spawner_global>();
-			var infantry = go.AddComponent<InfantrySpawner_script>();
-			infantry.enemy = new[] { soldier };
-			infantry.spawn_point = Spot("spawn_infantry", 0);
-			infantry.spawn_color_shadow = true;
-			snipers = go.AddComponent<SniperSpawner_script>();
-			snipers.enemy = sniper;
-			snipers.spawn_point = new[] { 1, 2, 3 }.Select(i => SpawnPath("SWS_path_sniper_" + i, i)).ToArray();
-		});
+		var global = BuildInfantryAndSnipers(out var snipers);
 		// Ten seconds with ready false bring no enemy at all.
 		EngineHost.Run(10);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -89,5 +108,29 @@
 		Assert.Equal(path + 1, placed.transform.position.x);
 		// The caps allow 2 soldiers and 1 sniper, which together reach total_enemies = 3.
 		Assert.Equal(3, Stuff.total_enemy_spawns);
+		// Twenty more seconds add nothing once the caps and the total are met.
+		EngineHost.Run(20);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+	}
+
+	[Fact]
+	public void SuperSpawnerStopsAtTotalEnemiesBeforeTheCapsAreFull()
+	{
+		Stuff.infantry_onscreen = 2;
+		Stuff.snipers_onscreen = 1;
+		Stuff.total_enemies = 2;
+		var global = BuildInfantryAndSnipers(out var snipers);
+		global.ready = true;
+		EngineHost.Run(20);
+		var soldiers = Spawned<in_shadow>();
+		var placed = Spawned<sniper_control>();
+		// Either kind may come first, but the total of 2 ends spawning with one cap slot still free.
+		Assert.InRange(soldiers.Length, 0, 2);
+		Assert.InRange(placed.Length, 0, 1);
+		Assert.Equal(2, soldiers.Length + placed.Length);
+		Assert.All(placed, g => Assert.True(snipers.path_occupied[g.GetComponent<sniper_control>().path_ID]));
+		EngineHost.Run(20);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.Equal(2, Stuff.total_enemy_spawns);
 	}
 }
